The button handler turns unreadable values in recognised tags into silent wrong settings. A Visible or Enabled tag that says "1", "yes" or " true " with stray spaces hides or disables the button. A size or position that is not a number, or a negative size, quietly becomes 0, and nothing shows that the wizard XML was wrong.

The handler should accept the common spellings of true and false. A value it cannot read should leave the default in place. Wizard authors need a way to ask which tags were rejected, through a `RejectedTags` list on the handler.

Today the handler fills its nine properties in ApplyControlTags. The string tags (Name, Tag, Text) are copied through GetControlTagValueString. The four integer tags go through GetControlTagValueInt, and the two boolean tags through GetControlTagValueBoolean. Each assignment sits behind a ControlTagExists check, so a tag the XML lacks keeps the default that Initialize set.

The method's own doc comment states what happens once a tag is present. A SizeX holding "abc" becomes 0. A Visible holding anything but Constants.cTRUE, in any case, becomes false. So the exists-check protects only the absent case. Once a tag is present, a value the base helpers cannot read still overwrites the default with a fallback, and that fallback is the worst choice for the button.

Take the booleans first. Visible and Enabled both default to true. An author who writes "1", "yes", or " True " with a trailing space gets an invisible or disabled button. That looks like a wizard bug, not an XML typo. Most likely the person meant the opposite of what happens.

The integers fail more quietly. "abc" in SizeX gives 0, which equals the default, so nothing looks wrong. A negative SizeY such as "-5" likely passes straight through as -5, and a control with a negative size is nonsense. In neither case does any part of the program learn that the XML held something unusable.

I want three things. Booleans should accept a small, fixed set of spellings. Values that cannot be read should leave the current value alone. The handler should also keep the names of the tags it rejected, so the wizard form can report them or a test can assert on them. The last part needs a public read-only member, RejectedTags. Returning a copy of the internal list keeps callers from changing the handler's state.

I considered changing the base helpers, since every control handler shares them. That would change every sibling handler at once and is out of scope here. The problem and the remedy belong to the way this handler maps its own tags. So the mapping becomes two private readers in this class, ReadBooleanTag and ReadIntTag, plus a small RejectTag that records a name once.

ReadBooleanTag first asks GetControlTagValueBoolean, so anything the base already treats as true stays true. That keeps the Constants.cTRUE match in any case working exactly as before. Otherwise it trims the raw string from GetControlTagValueString and compares it without regard to case. "true", "1" and "yes" give true. "false", "0" and "no" give false. Anything else is recorded and the current value is returned.

ReadIntTag parses the trimmed raw string with int.TryParse using NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's locale. It accepts the result only when it is at least a given minimum. Sizes pass 0 as the minimum. Locations pass int.MinValue, because a negative offset inside a container is legitimate. A failed parse or a value below the minimum records the tag and returns the current value.

The call sites in ApplyControlTags keep their ControlTagExists guards. Each one passes the property's present value as the fallback, for example Enabled = ReadBooleanTag(Constants.cENABLED, Enabled). The order of the tags and the string handling for Name, Tag and Text stay as they are.

Two examples. A Visible element holding "yes" gives false today, because it is not Constants.cTRUE. Afterwards it gives true, and RejectedTags stays empty. A SizeY element holding "-5" probably yields -5 today. Afterwards SizeY stays at its default of 0, and RejectedTags holds the SizeY tag name. A LocationX of "-12" is accepted as -12 in both cases.

Some edge cases. GetControlTagValueString might return null for some odd node, so the readers treat null as unreadable instead of calling Trim on it. Empty elements never reach these readers, because the Initialize comment notes they are never recorded, so the exists-check skips them. The rejected list is cleared in Initialize, which the constructor runs before LoadFromXml. A freshly built handler therefore starts with an empty list. RejectTag ignores a repeat, so a name appears once even if a tag is read twice.

The behaviour callers can see changes as the task asks. Some boolean values that used to mean false now mean true. Some values that used to overwrite a default now leave it. The new member can be read. Existing callers construct the handler and call CreateControl, and those calls compile and run unchanged. CreateControl still only passes the stored node and root form to the CATAttributesButton constructor, sets InWorkBench and, for direct children of the wizard, sets Tag, so nothing there needs to change.

The comments have to follow the new rules. The Initialize comment must say that defaults also survive an unreadable value. The ApplyControlTags comment must drop the claim that "abc" sets 0 and that any non-cTRUE value sets false, and describe the accepted spellings and the rejection instead. The file needs System for StringComparison and String.Equals, System.Collections.Generic for the list, and System.Globalization for NumberStyles and CultureInfo.

A test should cover each boolean spelling in both directions, including mixed case and surrounding spaces. It should check that "maybe" leaves Visible true and lists the Visible tag. It should check that "80" sets SizeX to 80 and leaves the list empty, that "abc" and "-1" leave SizeX at 0 and each list the tag once, and that a negative LocationY is accepted.

@@ -7,6 +7,9 @@
  */
 using PelnoBex.BaseServices;
 using PelnoBex.BaseServices.UserControls;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace PelnoBex.BaseServices.WizardForm
@@ -27,6 +30,7 @@
 		private string tag;
 		private string text;
 		private bool visible;
+		private List<string> rejectedTags = new List<string>();
 
 		public bool Enabled
 		{
@@ -76,6 +80,15 @@
 			set { text = value; }
 		}
 
+		/// <summary>
+		/// Names of the recognised tags whose values could not be read and were ignored, in the
+		/// order they were met. Empty when every recognised tag held a usable value.
+		/// </summary>
+		public string[] RejectedTags
+		{
+			get { return rejectedTags.ToArray(); }
+		}
+
 		public bool Visible
 		{
 			get { return visible; }
@@ -106,11 +119,13 @@
 		/// <summary>
 		/// The defaults are enabled and visible, with zero position and size and empty strings.
 		/// They survive wherever the XML lacks a tag or holds it as an empty element, since an
-		/// element with no child node is never recorded.
+		/// element with no child node is never recorded, and wherever a boolean or number tag
+		/// holds a value that cannot be read. The list of rejected tags starts empty.
 		/// </summary>
 		private void Initialize()
 		{
 			ControlType = Constants.cCATATTRIBUTESBUTTON;
+			rejectedTags.Clear();
 
 			Enabled = true;
 			LocationX = 0;
@@ -131,29 +146,31 @@
 		}
 
 		/// <summary>
-		/// For example, a SizeX element holding "80" sets SizeX to 80, while one holding "abc" sets
-		/// it to 0. A Visible element holding anything but Constants.cTRUE, in any case, sets
-		/// Visible to false.
+		/// For example, a SizeX element holding "80" sets SizeX to 80, while one holding "abc" or
+		/// "-5" leaves SizeX at its current value and records the tag name as rejected. A Visible
+		/// element holding Constants.cTRUE in any case, "true", "1" or "yes" sets Visible to true,
+		/// "false", "0" or "no" sets it to false, and anything else leaves it unchanged and is
+		/// recorded as rejected. Locations may be negative, sizes may not.
 		/// </summary>
 		private void ApplyControlTags()
 		{
 			///....control Enabled attribute
 			if (ControlTagExists(Constants.cENABLED))
 			{
-				Enabled = GetControlTagValueBoolean(Constants.cENABLED);
+				Enabled = ReadBooleanTag(Constants.cENABLED, Enabled);
 			}
 
 
 			///....control LocationX attribute
 			if (ControlTagExists(Constants.cLOCATIONX))
 			{
-				LocationX = GetControlTagValueInt(Constants.cLOCATIONX);
+				LocationX = ReadIntTag(Constants.cLOCATIONX, LocationX, int.MinValue);
 			}
 
 			///....control LocationY attribute
 			if (ControlTagExists(Constants.cLOCATIONY))
 			{
-				LocationY = GetControlTagValueInt(Constants.cLOCATIONY);
+				LocationY = ReadIntTag(Constants.cLOCATIONY, LocationY, int.MinValue);
 			}
 
 			///....control Name attribute
@@ -165,13 +182,13 @@
 			///....control SizeX attribute
 			if (ControlTagExists(Constants.cSIZEX))
 			{
-				SizeX = GetControlTagValueInt(Constants.cSIZEX);
+				SizeX = ReadIntTag(Constants.cSIZEX, SizeX, 0);
 			}
 
 			///....control SizeY attribute
 			if (ControlTagExists(Constants.cSIZEY))
 			{
-				SizeY = GetControlTagValueInt(Constants.cSIZEY);
+				SizeY = ReadIntTag(Constants.cSIZEY, SizeY, 0);
 			}
 
 			///....control Tag attribute
@@ -189,9 +206,69 @@
 			///....control Visible attribute
 			if (ControlTagExists(Constants.cVISIBLE))
 			{
-				Visible = GetControlTagValueBoolean(Constants.cVISIBLE);
-			}
-
+				Visible = ReadBooleanTag(Constants.cVISIBLE, Visible);
+			}
+
+		}
+
+		/// <summary>
+		/// Reads a boolean tag. Returns current when the value is neither true nor false in any
+		/// of the accepted spellings, and records the tag as rejected.
+		/// </summary>
+		private bool ReadBooleanTag(string tagName, bool current)
+		{
+			if (GetControlTagValueBoolean(tagName))
+			{
+				return true;
+			}
+
+			string value = GetControlTagValueString(tagName);
+			value = (value == null) ? "" : value.Trim();
+
+			if (String.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+				|| value == "1"
+				|| String.Equals(value, "yes", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (String.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+				|| value == "0"
+				|| String.Equals(value, "no", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			RejectTag(tagName);
+			return current;
+		}
+
+		/// <summary>
+		/// Reads a whole-number tag. Returns current when the value is not a number or lies
+		/// below minimum, and records the tag as rejected.
+		/// </summary>
+		private int ReadIntTag(string tagName, int current, int minimum)
+		{
+			string value = GetControlTagValueString(tagName);
+			int result;
+
+			if (value != null
+				&& int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+				&& result >= minimum)
+			{
+				return result;
+			}
+
+			RejectTag(tagName);
+			return current;
+		}
+
+		private void RejectTag(string tagName)
+		{
+			if (!rejectedTags.Contains(tagName))
+			{
+				rejectedTags.Add(tagName);
+			}
 		}
 
 		/// <summary>
